The "my courses" panel drops a term change that arrives while a load is still running. The list then keeps showing the old term's courses while the term selector shows the new one, and nothing brings them back in line.

Login and logout also fail to stop a load that is already in flight. When it finishes, it fills the panel with the previous user's courses, grouped by the new user's role and domains.

The panel should always end up showing the last term requested, for the user who is signed in at that moment.

The panel starts a load from two places: LoadedCommand, and the CurrentTermChanged event of the course-center business service. Both go through UpdateMyCourses into GetTermCourses. That method is async void and guarded by IsBusy. If IsBusy is already true it simply returns, and its own documentation says the call "returns at once and is not queued". The loaded courses go into MyAllCourses and the grouped result into ShowingRoleCourses. The login and logout handlers only clear ShowingRoleCourses.

The first gap is a term change during a load. Say the panel is loading T1 and the user picks T2 before the web call returns. The business service already holds T2, so CurrentTerm reports T2 and the selector shows it. The second GetTermCourses call hits the IsBusy guard and vanishes. When the T1 request completes, MyAllCourses and ShowingRoleCourses are filled with T1's courses, and the panel stays that way indefinitely. The user sees term T2 with T1's courses and has no indication that anything is wrong. Picking T2 again does nothing, because the term has not changed. The slower the web call, the more likely this is.

The second gap is a change of user during a load. User A's load of T1 is awaiting GetMyCourses when A logs out and B logs in. The handlers clear ShowingRoleCourses, but the continuation after the await still runs. It clears and refills MyAllCourses with A's courses. It builds ShowingReigns from B's CurrentUser.Model.DomainParts, and ReGroup then adds placeholder groups based on B's UserCasRole. The result is a mix of two users. Separately, because logout leaves MyAllCourses untouched, a reign change after logout regroups the old user's courses back into view.

For the term problem, the guard should not drop a request; it should remember it. Only the latest one matters. If T2 and then T3 are asked for while T1 loads, loading T2 is wasted work. So a single pending slot is enough: a term field plus a flag. The flag has to be separate from the term because a null term is a legitimate (if failing) request, and the current code deliberately lets a null term throw at TermId and land in the catch. The running call keeps IsBusy set and, after each load, checks the slot. If a term is waiting, it takes it, clears the slot and loads again; otherwise it stops. IsBusy therefore stays true until the panel has caught up with the last request. That also seems like the right thing for any busy indicator bound to it.

To make the loop work, the body that fetches, filters and regroups becomes a separate async Task method that the loop can await. That method keeps the existing catch with the same report text and log line. That matters: if one term fails, the loop must still go on to the pending term, and an exception escaping from an async void method would bring the application down. The finally that clears IsBusy moves out to the looping method, so it runs only once everything has finished. This needs System.Threading.Tasks in the usings.

I also want the finished T1 load not to flash its courses before T2 replaces them. Right after the await, if a term is already waiting, the method returns before touching any collection. In the T1-then-T2 example, the panel keeps whatever it showed before, then shows T2 directly. The first result is simply discarded, which is harmless because it was never going to be the final state.

For the user problem, I considered cancelling the web request. But GetMyCourses takes no cancellation token as it is called here, and changing that service's signature is outside this class. A generation counter does the job entirely within this class. Login and logout increment it. Each load records the value when it starts and compares it after the await. If the value differs, the result belongs to a previous session and is dropped before MyAllCourses is cleared or refilled. In the A-then-B example, A's result arrives, the counter has moved from, say, 0 to 2, and the method returns. B's panel stays empty until B's own load runs.

Login and logout should also clear the pending slot, since a term requested on behalf of the old session should not be loaded automatically afterwards. They should clear MyAllCourses as well as ShowingRoleCourses, so a later reign change cannot regroup the old user's courses. Both handlers now do the same thing, so I share it in one private method rather than repeating it.

I am keeping the existing behaviour that login does not start a load itself. The handler's comment says so, and something else (probably the panel's Loaded event or a term change) is what triggers loading today. If UpdateMyCourses is called while A's stale load is still awaiting, IsBusy is still true, so the request goes into the pending slot. The slot was cleared at login, so this new request is the only one there. When the stale load returns, it is dropped by the generation check, the loop sees the pending term, and it loads it under the new generation. That is exactly the intended outcome.

Some edge cases. A load that fails still lets the loop continue, and the error is reported once per failed term, as it is today. A null pending term takes the same path as a null term today: it throws at TermId, is reported and logged, and IsBusy clears. If the user picks the same term again while it is loading, the slot is set and the term loads twice. That is acceptable, and far better than missing a change. UpdateMyCourses is public and is called from the course-detail message box to refresh after changes. A refresh that arrives mid-load is now honoured after the running load, instead of being silently lost, which is what that caller wants.

Since everything runs on the UI thread's synchronization context, the slot, flag and counter are only touched between awaits. They need no locking, in the same way IsBusy needs none today.

Several comments have to change with the code. The class header currently says login and logout only empty the grouped list. The IsBusy summary says calls are not queued. The MyAllCourses summary should say that login and logout empty it. The NewUserLogIn summary should describe the wider reset. The GetTermCourses summary needs to describe the queueing, and the new load method needs its own summary about dropped results and error handling.

For tests, I would use a fake web service whose GetMyCourses returns a TaskCompletionSource task per term. Requesting T1 then T2, and completing T1, should issue a request for T2 and leave MyAllCourses empty until T2 completes. It should then contain only T2's courses, and IsBusy should be true throughout and false afterwards. Requesting T2 and T3 during T1 should never request T2. Raising logout during a pending T1 request and then completing it should leave MyAllCourses and ShowingRoleCourses empty. Making T1 fault while T2 is pending should report one error and still load T2.

@@ -4,13 +4,16 @@
  * change in the course-center business service. GetTermCourses fetches and filters the courses,
  * rebuilds MyAllCourses and ShowingReigns, picks CurrentReign, then calls ReGroup. A reign change
  * in the login service runs only ReGroup, which regroups the courses already loaded without
- * fetching again. Login and logout only empty the grouped list, and the current reign and term are
- * held by the injected services rather than here.
+ * fetching again. A term asked for while a load runs is loaded once that load ends. Login and
+ * logout empty the grouped list and the loaded courses, and make a load still running for the
+ * previous user drop its result. The current reign and term are held by the injected services
+ * rather than here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Client.CourseCenter.Interface;
 using Client.Infrastructure.ViewModel;
 using Client.Infrastructure.ViewModelInterface;
@@ -32,9 +35,16 @@
         private readonly ICourseCenterBusinessService _courseCenterBusinessService;
         private bool _isBusy;
         private ObservableCollection<ReignViewModel> _showingReigns;
-        /// <summary>
-        /// Guards GetTermCourses against overlapping loads: a call made while this is true returns
-        /// at once and is not queued, so a term change during a load does not start a second load.
+        // Latest term asked for while a load was running; the flag is separate because a null
+        // term is still a request.
+        private TermViewModel _pendingTerm;
+        private bool _hasPendingTerm;
+        // Changed on login and logout so a load begun for the previous user drops its result.
+        private int _loadGeneration;
+        /// <summary>
+        /// True while GetTermCourses is loading, including any term asked for during that load. A
+        /// call made while this is true does not start a second load: its term is kept, replacing
+        /// any term kept earlier, and is loaded as soon as the running load ends.
         /// </summary>
         public bool IsBusy
         {
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Holds every course of the last loaded term that passed the rule filter, across all
-        /// reigns; ReGroup selects from it.
+        /// reigns; ReGroup selects from it. Login and logout empty it.
         /// </summary>
         public ObservableCollection<CourseViewModel> MyAllCourses
         {
@@ -149,18 +159,32 @@
 
         /// <summary>
         /// The assert checks the sender type only in debug builds; this handler drops the old
-        /// groups and does not load any courses.
+        /// groups and courses, makes a running load discard its result, and does not load any
+        /// courses.
         /// </summary>
         void loginBusinessService_NewUserLogIn(object sender, EventArgs e)
         {
             System.Diagnostics.Debug.Assert(sender as UserInfoViewModel != null);
 
+            ResetForUserChange();
+        }
+
+        void loginBusinessService_UserLogOut(object sender, EventArgs e)
+        {
+            ResetForUserChange();
+        }
+
+        /// <summary>
+        /// Forgets everything loaded or asked for on behalf of the previous user: a load still
+        /// awaiting the web service drops its result, and a kept term is not loaded.
+        /// </summary>
+        void ResetForUserChange()
+        {
+            _loadGeneration++;
+            _pendingTerm = null;
+            _hasPendingTerm = false;
             ShowingRoleCourses.Clear();
-        }
-
-        void loginBusinessService_UserLogOut(object sender, EventArgs e)
-        {
-            ShowingRoleCourses.Clear();
+            MyAllCourses.Clear();
         }
 
         void _courseCenterBusinessService_CurrentTermChanged(object sender, EventArgs e)
@@ -178,19 +202,55 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method, so every exception is handled inside it. A
-        /// null term throws at TermId and ends in the catch, and finally still clears IsBusy.
+        /// Callers cannot await this async void method, so every exception is handled inside it.
+        /// A call made while a load runs is kept rather than dropped; only the latest such term is
+        /// kept, and it is loaded when the running load ends, so the list catches up with the last
+        /// term asked for. finally clears IsBusy once no term is left waiting.
         /// </summary>
         async void GetTermCourses(TermViewModel term)
         {
             if (IsBusy)
+            {
+                _pendingTerm = term;
+                _hasPendingTerm = true;
                 return;
+            }
             IsBusy = true;
             try
             {
+                TermViewModel nextTerm = term;
+                while (true)
+                {
+                    await LoadTermCourses(nextTerm);
+                    if (!_hasPendingTerm)
+                        break;
+                    nextTerm = _pendingTerm;
+                    _pendingTerm = null;
+                    _hasPendingTerm = false;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one term. Every exception is reported and logged here, so a failed load does not
+        /// keep a waiting term from being loaded next; a null term throws at TermId and ends in
+        /// the catch. A result is dropped without touching the lists when a login or logout came
+        /// in meanwhile, or when a newer term is already waiting.
+        /// </summary>
+        async Task LoadTermCourses(TermViewModel term)
+        {
+            int generation = _loadGeneration;
+            try
+            {
                 #region
 
                 IEnumerable<CourseModel> myCourses = await _courseCenterWebApiService.GetMyCourses(term.TermId);
+                if (generation != _loadGeneration || _hasPendingTerm)
+                    return;
                 myCourses = _myCoursesRule.FilterMyCourses(myCourses);
                 // Both lists are emptied before the rebuild, so the view shows no groups until
                 // ReGroup runs at the end.
@@ -238,11 +298,6 @@
                 // Writes the exception message to the log file after reporting a fixed error text
                 // to the user.
                 PublishLogger.LogCls.WriteLog(PublishLogger.LogCls.LogPath, "<MasterDepartmentCoursesPanelViewModel.GetTermCourses>__________" + ex.Message.ToString());
-            }
-
-            finally
-            {
-                IsBusy = false;
             }
         }
 
